The relabel model's scan handling spells out the outcome of every scan by hand. Each branch plays its own feedback and then assigns the message text and the message kind separately, and the branches that load codes also set the chosen code and the box list one by one. The same few assignments recur in different orders, so it is easy to change one branch and leave a stale message or box list in another. Please remove this repetition so each branch states only its outcome. Feedback, messages, codes and change notifications must stay exactly as they are for the relabel screen.

The scan switch has four real outcomes besides the incomplete code: a complete marking code, a box that expands, a box that does not, and a scan that is neither. Each one is written as a small run of raw assignments. Two pairs of properties always travel together there: Message with MessageKind, and Code with BoxCodes. Nothing in the code says that they are pairs. A reader has to compare the branches to find out.

The repetition is easy to point at. Clearing the message with Message = null and MessageKind = null appears in the complete marking code path and again in the expanded box path, both times after Ok feedback. Blocked feedback followed by a message appears for the box that cannot be expanded and again in the default branch. The default branch even writes the pair in the opposite order, kind first and text second, which makes the similarity harder to see.

The marking code branch is also more tangled than it needs to be. It tests Incomplete once in a conditional expression to choose the feedback, then tests it again, negated, to choose the message. Those are two halves of one decision. I want a single if on Incomplete, with the incomplete handling on one side and the ordinary accepted outcome on the other, and the comment about keeping an incomplete code sitting beside the code it explains.

So I name the outcomes. Accept plays Ok and clears the message. Refuse plays Blocked and sets a kind and a text. Both go through SetMessage, the one place that writes Message and MessageKind. SetCodes does the same for Code and BoxCodes. The incomplete case fits neither Accept nor Refuse, because the code is kept while the feedback is MarkingIncomplete, so it calls the feedback delegate itself and then SetMessage. A third named outcome with a single caller would add a name and save nothing.

The obvious alternative is one method that takes the feedback class, the kind and the text for every outcome. It would be shorter, but the incomplete text comes from _controller.Text, and passing it as an argument would look it up before the feedback plays, whereas today the feedback comes first. That lookup is probably harmless, but a cleanup should not depend on it. Keeping the direct feedback call in that branch preserves the order. In the refused box case the argument is only error ?? "", so evaluating it before the feedback makes no difference.

Take a marking code scan whose Code is "ABC" and whose Incomplete is null. Under the present lines Code becomes "ABC", BoxCodes becomes empty, Incomplete becomes false, the feedback is Ok, and Message and MessageKind are both null. Under the new lines SetCodes writes the same two values, the if falls to its else side, and Accept gives Ok and the same two nulls. With Incomplete set to true, both versions keep "ABC", play MarkingIncomplete, and end with the controller's Incomplete text and the kind Text.

Now take a box that cannot be expanded, where info is null and error is null too. Today that gives Blocked, an empty string in Message and the kind Text, and neither Code nor BoxCodes is assigned. Refuse with MarkingMessageKind.Text and error ?? "" gives the same. The empty string has to stay an empty string and not slide into null, because the relabel screen checks Message and MessageKind for null separately. For the default branch, Refuse receives NotProductCode and a null text, which is the combination the present lines set.

An expanded box needs a little care with order. At present the list is built and stored in BoxCodes before Code is cleared. With SetCodes the list is built as an argument, so if building it throws, neither property has changed, as now. After that Code is written just before BoxCodes instead of just after. Both writes still happen before the feedback and before Changed is raised at the end of the scan, and the screen queues its rendering from Changed, so I do not expect that swap to matter to it.

I leave Pick alone. It sets only Code, and that is right: choosing one of a box's codes must not empty the list it was chosen from, so routing it through SetCodes would be wrong or would need the current list passed back in. Its place next to SetCodes makes that contrast visible. The public members keep their names and types, all four helpers are private, and PrintAsync keeps its result of "no-printer" when no printer is set.

For tests, I would pin the outcomes and not the helpers: one scan for each of the five cases, checking the recorded feedback class together with Code, BoxCodes, Message, MessageKind and Incomplete. The most useful ones run in sequence. A refused box after a good marking code should leave that code in place, and a complete code after an incomplete one should clear both halves of the message. Such tests should hold equally before and after this work, which is the point of a change that only restructures.

@@ -36,14 +36,19 @@
         switch (sc.Kind)
         {
             case ScanKind.Km:
-                Code = sc.Code;
-                BoxCodes = [];
+                SetCodes(sc.Code, []);
                 Incomplete = sc.Incomplete ?? false;
-                _feedback(Incomplete ? TsdScanEventClass.MarkingIncomplete : TsdScanEventClass.Ok);
-                // An incomplete code is still kept and printable, but it is shown with the
-                // Incomplete text.
-                if (!Incomplete) { Message = null; MessageKind = null; }
-                else { Message = _controller.Text(MarkingVerdictKind.Incomplete); MessageKind = MarkingMessageKind.Text; }
+                if (Incomplete)
+                {
+                    // An incomplete code is still kept and printable, but it is shown with the
+                    // Incomplete text.
+                    _feedback(TsdScanEventClass.MarkingIncomplete);
+                    SetMessage(MarkingMessageKind.Text, _controller.Text(MarkingVerdictKind.Incomplete));
+                }
+                else
+                {
+                    Accept();
+                }
                 break;
 
             case ScanKind.Box:
@@ -52,26 +57,29 @@
                 // error gives an empty message.
                 if (info is null)
                 {
-                    _feedback(TsdScanEventClass.Blocked);
-                    Message = error ?? ""; MessageKind = MarkingMessageKind.Text;
+                    Refuse(MarkingMessageKind.Text, error ?? "");
                 }
                 else
                 {
-                    BoxCodes = info.Codes.Select(c => c.Cis).ToList();
                     // The code stays empty until one of the box's codes is picked.
-                    Code = null;
-                    _feedback(TsdScanEventClass.Ok);
-                    Message = null; MessageKind = null;
+                    SetCodes(null, info.Codes.Select(c => c.Cis).ToList());
+                    Accept();
                 }
                 break;
 
             default:
-                _feedback(TsdScanEventClass.Blocked);
-                MessageKind = MarkingMessageKind.NotProductCode; Message = null;
+                Refuse(MarkingMessageKind.NotProductCode, null);
                 break;
         }
 
         Changed?.Invoke();
+    }
+
+    // A scan replaces the chosen code and the box list together, while Pick changes only the code.
+    private void SetCodes(string code, IReadOnlyList<string> boxCodes)
+    {
+        Code = code;
+        BoxCodes = boxCodes;
     }
 
     public void Pick(string code)
@@ -87,4 +95,25 @@
         // the printer's own result.
         return MarkingLabelPrinter.Printer is { } p ? await p.PrintKmAsync(km).ConfigureAwait(false) : "no-printer";
     }
+
+    // The scan was usable, so any earlier message is cleared.
+    private void Accept()
+    {
+        _feedback(TsdScanEventClass.Ok);
+        SetMessage(null, null);
+    }
+
+    // The scan was not usable. The chosen code and the box list stay as they were.
+    private void Refuse(MarkingMessageKind kind, string text)
+    {
+        _feedback(TsdScanEventClass.Blocked);
+        SetMessage(kind, text);
+    }
+
+    // The text is null when the kind alone says what to show. Both are null for no message.
+    private void SetMessage(MarkingMessageKind? kind, string text)
+    {
+        Message = text;
+        MessageKind = kind;
+    }
 }
